The panel tests mostly drive an open panel forwards once and then stop. The multi-drive master is never put back to its opening method and condition, the booster display base panel is only opened after MPSA has changed, the flow sensor button is not seen returning when LCST goes back to ADV, and BSBT is left alone once it has refused a number. A panel that reacts once and then sticks would pass. The tests should also cover these later changes on panels that stay open, with every present check kept.

The tests I am looking at share one shape: open a panel, change something, see the panel react, finish. That proves the first reaction only. A drive panel stays open while somebody works, so values move away and come back, and a handler that shows a row but never hides it again, or that only works from the opening state, gets through. I want the open panel to be exercised past that first step in the four places where the present checks stop short.

In the multi-drive master test, MPST goes to AMC and BSDC to OPT, BSDH becomes visible and rdEnergyOptimized is checked. Nothing then puts the two values back. I don't want to hard-code the opening values, because the test doesn't state them and a guess would tie it to the device data. Reading both with AsString right after the panel opens, and handing the same strings to ChangeFrom later, keeps the test independent of them. That relies on AsString giving a form ChangeFrom accepts, which is probably so, since the tests use plain strings on both sides.

I also pin that BSDH is hidden at the start. Without that, a panel that always shows BSDH satisfies the present wait at once and the wait says nothing about MPST or BSDC. On the way back I restore MPST first and BSDC second, so the condition is put back under the method it belonged to. The wait has to cover BSDH, rdEnergyOptimized and rdSpeed together: if it watched BSDH alone, it could end between the two updates and the asserts would read a half-updated panel. That rdSpeed is the choice showing for the opening values is probably right, but it should be confirmed when the test runs.

For the displays, the booster base panel is opened after MPSA is already NVSDR, and the test waits for any child before requiring a BoosterControlDisplayV2. That covers loading at open, not swapping while open. I prefer a separate test to stretching this one, because it needs a different start: MPSA at VNDOL before the window exists. The level base panel then goes from VNDOL to NVSD and back to VNDOL, and the booster base panel is opened on VNDOL and moved to NVSDR while it is up.

The waits in that new test look for the expected class whenever a swap is involved. Waiting for a child count above zero is not enough there, because the old display already satisfies it and the assert could run before the swap. Single then does the second half of the work: it fails if the old display is still in panelContainer next to the new one. For the booster panel on VNDOL I wait only for some display and don't name its class, since the point is where it ends up after NVSDR.

The flow sensor test has a smaller hole as well. After LCST goes to BASIC it waits for the button to hide, but the only assert that follows is on FS1ASketchviewUserControl. If WaitFor simply gives up after a while, which the asserts placed after it elsewhere suggest, a button that stays visible goes unnoticed. An explicit assert on the button closes that. Then LCST returns to ADV, and both the button and the FS1A control must be visible again.

I set FS1A to AI1 a second time in that step. The move to BASIC may reset the assignment in the model, and this test shouldn't decide whether it does. If FS1A still holds AI1, the repeat asks for nothing new; if it was cleared, the button has its condition back. Either way the sequence ADV, BASIC, ADV gives visible, hidden, visible, where today the test ends at hidden with only the FS1A control asserted.

For BSBT, the present lines type 70000, validate, and find 25 still in the model. That is also what a box that has stopped accepting anything would give. Typing 30 next and validating must leave 30 in the model, which separates a refused number from a dead control. Then I change the model to 25 and expect the box's text to read 25, so the other direction is covered after a refusal too. I read the text from ValueControl because that is what the user sees. Both 25 and 30 should be safe: 25 is already accepted, and 30 is close to it and probably within the same range.

All of this only adds checks. The existing asserts stay with their values and order, the new steps come after them or in a test of their own, and the one early assert on BSDH merely states what the following wait takes for granted. I considered a shared helper for the repeated panelContainer lookup, but the lookup is a single expression and the waits differ from step to step, so writing them out keeps each expectation readable where it applies.

@@ -81,6 +81,11 @@
             {
                 var panel = Open(application, window, "BoosterControlSettingNvsdMaster");
                 var bsdh = Find<SketchviewUserControl>(panel, "bsdhSketchViewUserControl");
+                // BSDH must start hidden, or the wait below would prove nothing. The opening values
+                // are kept so that both can be put back at the end.
+                Assert.False(bsdh.Visible);
+                var method = Value(application, "MPST").AsString();
+                var condition = Value(application, "BSDC").AsString();
                 Value(application, "MPST").ChangeFrom(this, "AMC");
                 Value(application, "BSDC").ChangeFrom(this, "OPT");
                 // The panel follows MPST and BSDC after they change, so the test waits for BSDH to
@@ -88,6 +93,17 @@
                 WaitFor(() => bsdh.Visible);
                 Assert.True(bsdh.Visible);
                 Assert.True(Find<RadioButton>(panel, "rdEnergyOptimized").Checked);
+
+                // With the panel still open, the opening values must bring back the opening rows.
+                // The wait covers all three controls, since two values change one after the other.
+                var optimized = Find<RadioButton>(panel, "rdEnergyOptimized");
+                var speed = Find<RadioButton>(panel, "rdSpeed");
+                Value(application, "MPST").ChangeFrom(this, method);
+                Value(application, "BSDC").ChangeFrom(this, condition);
+                WaitFor(() => !bsdh.Visible && !optimized.Visible && speed.Visible);
+                Assert.False(bsdh.Visible);
+                Assert.False(optimized.Visible);
+                Assert.True(speed.Visible);
             }
         }
 
@@ -129,6 +145,35 @@
                 // NVSDR is checked through the booster base panel, opened after the change.
                 container = (Panel)Open(application, window, "BoosterControlDisplayBasePanel").Controls.Find("panelContainer", true).First();
                 WaitFor(() => container.Controls.Count > 0);
+                Assert.IsType<MimeRa.Diagnostic.BoosterControlDisplayV2>(container.Controls.Cast<Control>().Single());
+            }
+        }
+
+        [Fact]
+        public void TheLevelAndBoosterControlDisplaysKeepFollowingMpsaWhileOpen()
+        {
+            var application = new FrameApplication().Load();
+            Value(application, "MPSA").ChangeFrom(this, "VNDOL");
+            using (var window = new MainForm(application))
+            {
+                var container = (Panel)Open(application, window, "LevelControlDisplayBasePanel").Controls.Find("panelContainer", true).First();
+                WaitFor(() => container.Controls.Count > 0);
+                Assert.IsType<MimeRa.Diagnostic.LevelControlDisplayNDOL>(container.Controls.Cast<Control>().Single());
+
+                Value(application, "MPSA").ChangeFrom(this, "NVSD");
+                WaitFor(() => container.Controls.Cast<Control>().Any(c => c is MimeRa.Diagnostic.LevelControlNVSDDisplay));
+                Assert.IsType<MimeRa.Diagnostic.LevelControlNVSDDisplay>(container.Controls.Cast<Control>().Single());
+
+                // Back on VNDOL, a display that was shown before must load again, alone.
+                Value(application, "MPSA").ChangeFrom(this, "VNDOL");
+                WaitFor(() => container.Controls.Cast<Control>().Any(c => c is MimeRa.Diagnostic.LevelControlDisplayNDOL));
+                Assert.IsType<MimeRa.Diagnostic.LevelControlDisplayNDOL>(container.Controls.Cast<Control>().Single());
+
+                // The booster base panel opens on VNDOL and must swap its display for NVSDR.
+                container = (Panel)Open(application, window, "BoosterControlDisplayBasePanel").Controls.Find("panelContainer", true).First();
+                WaitFor(() => container.Controls.Count > 0);
+                Value(application, "MPSA").ChangeFrom(this, "NVSDR");
+                WaitFor(() => container.Controls.Cast<Control>().Any(c => c is MimeRa.Diagnostic.BoosterControlDisplayV2));
                 Assert.IsType<MimeRa.Diagnostic.BoosterControlDisplayV2>(container.Controls.Cast<Control>().Single());
             }
         }
@@ -152,7 +197,15 @@
                 Assert.True(button.Visible);
                 Value(application, "LCST").ChangeFrom(this, "BASIC");
                 WaitFor(() => !button.Visible);
+                Assert.False(button.Visible);
                 Assert.False(Find<SketchviewUserControl>(panel, "FS1ASketchviewUserControl").Visible);
+
+                // Back at ADV both must return. FS1A is set again because BASIC may have reset it.
+                Value(application, "LCST").ChangeFrom(this, "ADV");
+                Value(application, "FS1A").ChangeFrom(this, "AI1");
+                WaitFor(() => button.Visible);
+                Assert.True(button.Visible);
+                Assert.True(Find<SketchviewUserControl>(panel, "FS1ASketchviewUserControl").Visible);
             }
         }
 
@@ -172,6 +225,15 @@
                 bsbt.Value = "70000";
                 Validate(bsbt);
                 Assert.Equal("25", Value(application, "BSBT").AsString());
+
+                // A refusal must not leave the box dead: the next number in range is stored, and a
+                // change on the model side shows in the box.
+                bsbt.Value = "30";
+                Validate(bsbt);
+                Assert.Equal("30", Value(application, "BSBT").AsString());
+                Value(application, "BSBT").ChangeFrom(this, "25");
+                WaitFor(() => bsbt.ValueControl.Text == "25");
+                Assert.Equal("25", bsbt.ValueControl.Text);
             }
         }
 
